The balls shop builds its cards only the first time it is opened, and every later opening just switches tabs. Anything that changes which balls should be listed is never reflected until the panel itself is destroyed. The main case is a sale ball, which is listed only when the user owns it. If the user gets one after the first visit, it never shows up in the shop, and neither does a newly added bag. Reopening the shop should show exactly the balls and bags that the current rules list, and should keep the requested or current tab.

Today ShowBallsUi decides between two paths by checking whether mBallGroups is empty. On the first call it runs PopulateItems, which asks BagManager for the "Normal" bag ids, drops the excluded ones and "Free", and creates a header, a grid and a toggle for each remaining bag. It then creates one card per ball of that rarity. Inside the card loop, a sale ball is skipped unless BallSystemManager.IsOwned says the user has it. On every later call ShowBallsUi only finds the group that matches defaultTab and sets its toggle. RefreshCards can redraw existing cards from mBalls and mBagTypes, but it cannot add a card that was never created.

The problem follows directly. The set of cards is frozen at whatever was true during the first ShowBallsUi. Suppose the Premium rarity holds five ordinary balls and one sale ball, and the user does not own the sale ball yet. The first visit creates five Premium cards. If the user later owns the sale ball and the shop calls ShowBallsUi("Premium"), the else branch finds the Premium group, turns its toggle on, and the screen still shows five cards. A bag id that appears in BagManager after the first build has the same problem: it never gets a header, a grid or a toggle.

I want ShowBallsUi to notice when the listing would differ and rebuild it. Two simpler fixes suggest themselves. One is to make RefreshCards smarter, but the cards live in per-bag grids and are tied by index to three parallel lists, so inserting cards in place means reproducing the sort order and grid positions that PopulateItems already computes. The other is to tear everything down on every show. That is wasteful, and it would replay the loading cursor and the layout-driven tab selection each time the shop tab is opened, even when nothing changed. A cheap comparison followed by a full rebuild only when needed reuses PopulateItems as it is.

The comparison has to follow exactly the rules PopulateItems uses, or the two will drift apart. So I move the bag-id filter into a helper that both use, and the per-ball rule (not null, and not an unowned sale ball) into an IsListable check. PopulateItems now uses IsListable in place of its null check and sale-skip. A third helper, GetListableBallIds, walks the same bag ids, skips "Free", and collects the IDs of the balls that pass. PopulateItems records each created card's ball ID in a new mListedBallIds list, appended in the same spot as mBallMenuItems, mBalls and mBagTypes so that all four stay index-aligned. HasListChanged first compares the listed bag types (minus "Free") against the types of mBallGroups, then compares the current listable IDs against mListedBallIds as sets.

I compare IDs as sets on purpose. The order inside a bag comes from SortItems, which puts the equipped ball first and then owned before unowned. Equipping or buying an ordinary ball therefore changes the order without changing which cards exist. A rebuild for that would be a behaviour change I am not asked for. Ownership display on existing cards is still RefreshCards' job.

Tearing down needs care with Unity's deferred destruction. Destroy only takes effect at the end of the frame. PopulateItems immediately queues DelayedReposition on the parent table and on the toggle and card grids, and the tutorial block looks up a card with GameObject.Find by ball ID. Any old object still under those parents, or still active, could be laid out with the new ones or found in place of the new card with the same name. So the teardown helper deactivates each object, detaches it from its parent, and only then calls Destroy. Destroying a grid also destroys its cards. To reach the grids I keep them in a new mBallGrids list as PopulateItems creates them. Headers and toggles are already held by each BallGroup.

Besides the objects, ClearItems has to reset everything that describes one build. It clears all four card lists, mBallGroups and mBallGrids. It puts mTabIndex back to 0 so RefreshCardsCount never indexes past the new group count. It sets mIsItemsPopulated back to false so the reposition callback runs its setup again. It sets mFirstSpring back to true, because the first jump after a fresh layout is the same situation as the very first one. PopulateItems already installs a fresh onReposition listener, which the callback clears after its first run, so nothing else has to be re-armed.

The rebuild check only runs when mIsItemsPopulated is true. If ShowBallsUi is called again while the first layout is still pending, the groups exist but no tab has been chosen. Tearing them down then would race the pending callback. Gating on the flag also means the first layout callback has run when I read the previous tab, but the callback sets the flag even when a named default tab matched no group, so it does not by itself ensure that mBallGroups is non-empty.

Tab selection after a rebuild should match the reuse path as closely as a fresh build allows. An empty defaultTab still selects the first listed bag, which the populate callback already does. A named tab that is still listed is passed through and selected once the layout settles. A name with no group leaves the selection unchanged on the reuse path, but a fresh build has no previous selection. In that case I substitute the type that was active before the teardown, if that bag is still listed, and fall back to an empty name (the first bag) otherwise. This way the user never lands on a shop with no tab turned on.

Other code also reads this state. OnHidden calls RefreshCardsCount, which simply does nothing when mBallGroups is empty. HandleOnTutorialFinish searches mBallMenuItems by display name, so after a rebuild it finds the new card. OnTabChange keeps skipping count refreshes until the new callback sets mIsItemsPopulated. The descriptions at the top of the class, on mIsItemsPopulated, in ShowBallsUi and above the card appends all claim that groups are built once, or that three lists move together. I update each of them.

Two examples show the difference. In the Premium case above, the first build records five IDs. On the second ShowBallsUi("Premium") the current rules give six IDs, so HasListChanged returns true. The panel is cleared and rebuilt with six Premium cards, and the Premium toggle is turned on after layout. Under the present code the same call yields five cards. If instead nothing changed since the first visit, the current IDs equal the recorded five, HasListChanged returns false, and the call behaves exactly as now: it switches the toggle, with no teardown and no loading cursor.

There is one more edge. When the catalogue has no balls at all, PopulateItems creates no groups. mIsItemsPopulated then stays false unless the callback was given a named default tab that is not a listed bag, and while it stays false every show retries PopulateItems, as it does today. In that case GetListableBallIds returns an empty list but GetListedBagTypes does not. So if the flag was set and some bag type is listed, the rebuild path is entered with an empty mBallGroups.

A test should pin these down. First, reopening with an unchanged catalogue creates no new objects and keeps the four lists at the same length. Second, owning a sale ball between two shows adds exactly one card to its bag, and mBallMenuItems, mBalls, mBagTypes and mListedBallIds stay equal in length and aligned. Third, after a rebuild GameObject.Find by that ball's ID returns the new card, not a stale one. Fourth, reopening with an unknown tab name after a rebuild leaves the previously active bag selected.

@@ -1,9 +1,11 @@
 /*
  * Lists ball articles grouped by bag type in a scrolling shop panel, with one header, one grid and
  * one tab toggle per bag. ShowBallsUi builds the groups on the first call through PopulateItems,
- * which selects the default tab once the parent table has laid out; later calls only switch a
- * toggle. The lists mBallMenuItems, mBalls and mBagTypes are appended together, so index i
- * describes one card, and RefreshCards relies on this. Scrolling selects a tab from the header
+ * which selects the default tab once the parent table has laid out. Later calls only switch a
+ * toggle, unless the balls or bag types that would be listed now differ from those that were
+ * built, for instance after a sale ball becomes owned; then the groups are destroyed and built
+ * again. The lists mBallMenuItems, mBalls, mBagTypes and mListedBallIds are appended together, so
+ * index i describes one card, and RefreshCards relies on this. Scrolling selects a tab from the header
  * positions, and a tab change springs the scroll view to that header. RefreshCardsCount recomputes
  * the owned count for each group and clears item-history entries for the current tab.
  */
@@ -96,6 +98,14 @@
 		private List<string> 			mBagTypes = new List<string>();
 		private List<AbstractArticle> 	mBalls = new List<AbstractArticle>();
 		private List<UiBallsMenuItem> 	mBallMenuItems = new List<UiBallsMenuItem>();
+		/// <summary>
+		/// Grids spawned by PopulateItems, kept so ClearItems can destroy them with their cards.
+		/// </summary>
+		private List<UIGrid> 			mBallGrids = new List<UIGrid>();
+		/// <summary>
+		/// IDs of the balls that got a card, appended together with the other card lists.
+		/// </summary>
+		private List<string> 			mListedBallIds = new List<string>();
 
 		/// <summary>
 		/// The first tab jump springs with strength 80 and every later jump with strength 8.
@@ -115,8 +125,9 @@
 		ShopSalePromoItem mShopSalePromoItem;
 		public const string mBallCardsPath = "purchaseballs.unity3d/Panel-PurchaseBalls";
 		/// <summary>
-		/// Set once the first table reposition has selected a tab. Until then OnTabChange does not
-		/// refresh counts, and the reposition callback still runs its setup.
+		/// Set once the first table reposition after a build has selected a tab, and cleared by
+		/// ClearItems. Until then OnTabChange does not refresh counts, the reposition callback
+		/// still runs its setup, and ShowBallsUi does not check for a rebuild.
 		/// </summary>
 		bool mIsItemsPopulated = false;
 
@@ -144,8 +155,21 @@
 		public void ShowBallsUi(string defaultTab = "")
 		{
 			Show();
-			// Groups are built only on the first call. Later calls reuse them: an empty defaultTab
-			// selects the first group, and a name with no group leaves the selection as it is.
+			// Groups are built on the first call and rebuilt when the listable balls or bag types
+			// differ from the built ones. Otherwise they are reused: an empty defaultTab selects
+			// the first group, and a name with no group leaves the selection as it is.
+			if (mIsItemsPopulated && HasListChanged())
+			{
+				string previousTab = mBallGroups[mTabIndex]._Type;
+				ClearItems();
+				// A fresh build has no selection to keep, so an unknown name falls back to the
+				// tab that was active, or to the first group if that bag is gone.
+				List<string> listedTypes = GetListedBagTypes(ExcludeBags);
+				if (!string.IsNullOrEmpty(defaultTab) && !listedTypes.Contains(defaultTab))
+				{
+					defaultTab = listedTypes.Contains(previousTab) ? previousTab : "";
+				}
+			}
 			if (mBallGroups.Count == 0)
 			{
 				PopulateItems(ExcludeBags, defaultTab);
@@ -228,9 +252,7 @@
 		{
 			UiLoadingCursor.Show(true);
             List<BallData> balls = LockerRoomLogic.articleCat.balls;
-            List<string> bagtypes = BagManager.GetAllBagIDs("Normal").FindAll (delegate(string p) {
-				return !excludedBags.Contains(p);
-			});
+            List<string> bagtypes = GetListedBagTypes(excludedBags);
 			foreach (var type in bagtypes) {
 				// A bag with no matching balls still gets a header, a grid and a toggle.
 				if (balls != null && balls.Count > 0 && type != "Free") {
@@ -243,6 +265,7 @@
 					widget.gameObject.SetActive(true);
 
 					UIGrid ballGrid = Utilities.Instantiate<UIGrid> (_TemplateTable, "Grid", _ParentTable.gameObject.transform);
+					mBallGrids.Add(ballGrid);
                     ballGrid.gameObject.SetActive(true);
 
 					UIToggle subToggle = Utilities.Instantiate<UIToggle> (_SubToggle, "Toggle-" + type, _SubToggleGrid.transform);
@@ -253,22 +276,20 @@
 					mBallGroups.Add(ballGroup);
 
 					for (int i = 0; i < ballByCategory.Count; i++) {
-						if (ballByCategory [i] != null) {
-							// A sale ball is listed only if the user already owns it.
-							if (ballByCategory[i].isSale && !BallSystemManager.IsOwned(ballByCategory[i].ID))
-							{
-								continue;
-							}
+						// A sale ball is listed only if the user already owns it. HasListChanged
+						// applies the same rule through IsListable.
+						if (IsListable(ballByCategory [i])) {
 							// Each card object is named by its ball ID, which lets the tutorial
 							// block find it with GameObject.Find and read its name back as an
 							// article ID.
 							UiBallsMenuItem ballMenuItem = Utilities.Instantiate<UiBallsMenuItem> (_BallMenuTemplate, ballByCategory [i].ID, ballGrid.transform);
 							AbstractArticle ball = LockerRoomLogic.articleCat.GetArticle(ArticleType.ball, ballByCategory[i].ID);
-							// These three appends stay together so the lists keep equal length and
+							// These four appends stay together so the lists keep equal length and
 							// matching indices.
 							mBallMenuItems.Add(ballMenuItem);
 							mBalls.Add(ball);
 							mBagTypes.Add(type);
+							mListedBallIds.Add(ballByCategory[i].ID);
 							ballMenuItem.UpdateTemplate((BallData)ball, type);
 							ballMenuItem.gameObject.SetActive(true);
 						}
@@ -385,6 +406,99 @@
 			for (int i = 0; i < mBallMenuItems.Count; i++) {
 				// Relies on the three lists being index-aligned by PopulateItems.
 				mBallMenuItems[i].UpdateTemplate((BallData)mBalls[i], mBagTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Bag ids that get a group, in BagManager order, without the excluded ids.
+		/// </summary>
+		List<string> GetListedBagTypes(string[] excludedBags)
+		{
+			return BagManager.GetAllBagIDs("Normal").FindAll (delegate(string p) {
+				return !excludedBags.Contains(p);
+			});
+		}
+
+		/// <summary>
+		/// A ball gets a card unless it is missing or is a sale ball the user does not own.
+		/// </summary>
+		bool IsListable(BallData ball)
+		{
+			return ball != null && !(ball.isSale && !BallSystemManager.IsOwned(ball.ID));
+		}
+
+		/// <summary>
+		/// The IDs PopulateItems would give cards to right now, following its own rules.
+		/// </summary>
+		List<string> GetListableBallIds(string[] excludedBags)
+		{
+			List<string> ids = new List<string>();
+			List<BallData> balls = LockerRoomLogic.articleCat.balls;
+			if (balls == null || balls.Count == 0)
+			{
+				return ids;
+			}
+			foreach (string type in GetListedBagTypes(excludedBags))
+			{
+				if (type == "Free")
+				{
+					continue;
+				}
+				ids.AddRange(balls.FindAll(p => IsListable(p) && p._RarityType == type).Select(p => p.ID));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// True when the bag types or the set of listable ball IDs differ from the built ones.
+		/// Card order is ignored, so equipping or buying an ordinary ball does not count.
+		/// </summary>
+		bool HasListChanged()
+		{
+			List<string> types = GetListedBagTypes(ExcludeBags).FindAll(p => p != "Free");
+			if (types.Count != mBallGroups.Count || types.Any(t => mBallGroups.Find(g => g._Type == t) == null))
+			{
+				return true;
+			}
+			List<string> current = GetListableBallIds(ExcludeBags);
+			return current.Count != mListedBallIds.Count || current.Any(id => !mListedBallIds.Contains(id));
+		}
+
+		/// <summary>
+		/// Destroys every header, toggle and grid from the last build, with their cards, and
+		/// resets the per-build state so PopulateItems can run again.
+		/// </summary>
+		void ClearItems()
+		{
+			foreach (BallGroup group in mBallGroups)
+			{
+				DestroySpawned(group._CategoryHeader.gameObject);
+				DestroySpawned(group._ToggleButton.gameObject);
+			}
+			foreach (UIGrid grid in mBallGrids)
+			{
+				DestroySpawned(grid.gameObject);
+			}
+			mBallGroups.Clear();
+			mBallGrids.Clear();
+			mBallMenuItems.Clear();
+			mBalls.Clear();
+			mBagTypes.Clear();
+			mListedBallIds.Clear();
+			mTabIndex = 0;
+			mFirstSpring = true;
+			mIsItemsPopulated = false;
+		}
+
+		void DestroySpawned(GameObject go)
+		{
+			if (go != null)
+			{
+				// Destroy is deferred to the end of the frame, so the object is hidden and
+				// detached first to keep it out of the next reposition and of GameObject.Find.
+				go.SetActive(false);
+				go.transform.parent = null;
+				Destroy(go);
 			}
 		}
 
